A rail record that is already stored can only be corrected one column at a time, because saving always inserts a new row. Replacing a whole measurement therefore takes a run of separate updates, and a failure partway leaves a row that mixes old and new values. Changing the transition curve flag also wipes every other bit of the stored status.

We want to replace all values of an existing row in one step, keeping its id and job, and learn whether a row was there. Other status bits must survive both this and a change of the flag alone. Saving stays as it is.

The record has two ways of writing today, and neither suits replacing a measurement that is already stored. Init goes through SaveRecord, and every call inserts a new row and replaces _id with that row's id. Running it on a loaded record therefore leaves the old row in place and makes the object stand for a second one.

The other way is the setters. As the file header says, each one compares the new value with its field and, on a change, runs a one-column UPDATE keyed by _id. That suits a single correction. A complete set of values covers 26 columns: name, code, twenty-two doubles, the side and the status word. If all of them differ, that is 26 statements for one logical change.

The number of statements is the smaller issue. If the tenth fails, nine columns already hold the new measurement and the rest hold the old one. Such a row looks normal and describes nothing that was ever measured. A single UPDATE closes that gap, since SQLite applies one statement completely or not at all.

The status word has a related weakness. The IsTransisionCurve setter hands Status the result of GetStatus, and GetStatus starts from 0 and touches only bit 0. Take a row loaded with status 5, so the flag is true. Setting the flag to false gives 0 under the present lines, although bit 2 has nothing to do with the curve. A whole-row update built on the same method would lose that bit too, so this has to be settled first.

I let GetStatus take the word to start from and the flag to put into it. The setter passes _status, so 5 with false becomes 4, and 4 with true becomes 5. For a loaded status of 1 the results stay what they are now, 0 for false and 1 for true, so the difference appears only where higher bits are set.

SaveRecord needs the opposite starting point. It describes a new row, and today its status is 0 or 1 whatever the object held before. If GetStatus simply always began at _status, a record loaded with 5 and saved again with a true flag would insert 5 where it inserts 1 today. Passing 0 explicitly keeps that insert unchanged and makes the intention readable at the call.

For the update itself I add UpdateRecord, which takes the same values as SaveRecord in the same order, without the job. Leaving the job out is deliberate: the job key is not among the columns being set, so the row keeps its owner, and the caller needs no job object at hand. I prefer this to making Init or SaveRecord choose between insert and update by looking at _id, because a caller that saves a loaded record again to obtain a copy would suddenly overwrite the source row.

A begin and end pair that holds back the setters' writes would be another route. It would touch every setter and add a state in which fields and table disagree until somebody remembers to finish. One method with one statement has no such in-between state, and the setters keep writing immediately as they do now.

The order inside the new method matters. SaveRecord fills the fields first and inserts afterwards; here I write first and copy the values into the fields only once the row has been changed and the manager closed. If the statement throws, the object still shows the old measurement, and a retry with a setter still sees a difference and writes. Had the fields been filled early, that setter would find its value equal and skip the write.

On a failure the manager is flagged for rollback and closed, the command is disposed, and the exception goes on to the caller. I use the manager's RollBack flag so that a failed update is not followed by an ordinary close. How a rollback behaves when some outer code already has the manager open still has to be checked, because other work in the same transaction would probably be undone with it.

There are two cases without a row to write. A record that was never inserted has id 0, and the method returns false before it asks for a command. A record whose row has since been deleted gets through the guard, ExecuteNonQuery reports 0, and the method again returns false with the fields untouched. SQLite counts the rows an UPDATE matches, so writing values identical to the stored ones still returns true.

Name and code go through CreateValidPointName and CreateValidCode, the same checks SaveRecord applies, so a row does not end up in a different form depending on which method wrote it last. They travel as @NAME and @CODE, while the doubles are formatted with the context's NumberFormat as in the insert. The assignments to the fields repeat what SaveRecord does. I accept that, because a shared helper would need over twenty positional doubles, and two swapped arguments there would compile without a word.

Existing callers are not affected. The report data class builds records with the two-argument constructor, and the stored job combines GetTableName with FromReader; neither the constructor nor the column order changes. UpdateRecord sits on this class only, so code that holds the record as IsvProRailRecord has to cast before it can call it. Lifting it into that base type is a separate step, and the comments that describe how rows are written need to mention the new route now.

A test should load a row, update it with a distinct number for each double, load it again and compare every property, since a swapped pair such as reference and measured gauge is the likeliest slip. It should also check that the id and job key are unchanged and that no row was added. For the status, starting from 5, a false flag must leave 4 both through the setter and through the update, while saving that record as a new row with a true flag must still store 1. Finally, an unsaved record and one whose row was deleted must both give false and keep their old values.

@@ -6,6 +6,7 @@
  * GetTableName and hands the reader to FromReader, which calls the full constructor. Each public
  * setter compares the new value with its field, and only on a change runs a one-column UPDATE
  * keyed by _id. Because of that key, setters used before the row is saved or loaded target Id 0.
+ * UpdateRecord replaces all values of an existing row together, with one UPDATE for the whole row.
  */
 using System;
 using AlneLor;
@@ -38,7 +39,7 @@
 	private double _chainage;
 	/// <summary>
 	/// Each double below mirrors one column of the table; the getters return the field and never
-	/// query the database, so the values are only as fresh as the last load, save or set made
+	/// query the database, so the values are only as fresh as the last load, save, update or set made
 	/// through this object.
 	/// </summary>
 	private double _globalChainage;
@@ -836,9 +837,9 @@
 			if (changed)
 			{
 				_isTransistionCurve = value;
-				// GetStatus starts from 0 and sets only bit 0, so any higher bits that SetStatus
-				// loaded into _status are not carried into the new value.
-				Status = GetStatus();
+				// GetStatus starts from the current word and replaces only bit 0, so any higher bits
+				// that SetStatus loaded into _status are carried into the new value.
+				Status = GetStatus(_status, _isTransistionCurve);
 			}
 		}
 		get
@@ -923,7 +924,7 @@
 		bool pIsTransistionCurve, Side pHRef)
 	{
 		// Init adds nothing of its own; every call inserts a new row through SaveRecord and
-		// replaces _id with that row's id.
+		// replaces _id with that row's id. UpdateRecord is the way to rewrite an existing row.
 		SaveRecord(job, name, code, pChainage, pGlobalChainage, pRefEast, pRefNorth, pRefElevation, pEast, pNorth, pElevation, deltaLateral,
 			deltaHeight, pRefGauge, pMeasGauge, pRefCant, pMeasCant, pRefChordHorizontal, pMeasChordHorizontal, pRefChordVertical,
 			pMeasChordVertical, radiusHorizontal, radiusVertical, designSpeed, twist, pIsTransistionCurve, pHRef);
@@ -968,9 +969,9 @@
 		_designSpeed = designSpeed;
 		_twist = twist;
 		_hRef = pHRef;
-		// The status word is built only from the transition flag, so it is either 0 or 1 at insert
-		// time.
-		_status = GetStatus();
+		// A new row starts from an empty status word, so it is either 0 or 1 at insert time,
+		// whatever word this object held before.
+		_status = GetStatus(0, _isTransistionCurve);
 		// The null check is covered by the pattern match as well, since 'is' fails for null; the
 		// job's id becomes the foreign key of the new row.
 		if (job != null && job is IIdentifiable identifiable)
@@ -1010,6 +1011,113 @@
 		databaseContext.DbManager.Close();
 	}
 
+	/// <summary>
+	/// Replaces all values of the row this record already stands for with a single UPDATE; the id
+	/// and the job key stay as they are. Returns false when the record has no row yet or its row
+	/// is gone. The fields change only after the row was written, so they keep their old values
+	/// when false is returned or an exception is thrown.
+	/// </summary>
+	public bool UpdateRecord(string name, string code, double pChainage, double pGlobalChainage, double pRefEast,
+		double pRefNorth, double pRefElevation, double pEast, double pNorth, double pElevation, double deltaLateral, double deltaHeight,
+		double pRefGauge, double pMeasGauge, double pRefCant, double pMeasCant, double pRefChordHorizontal, double pMeasChordHorizontal,
+		double pRefChordVertical, double pMeasChordVertical, double radiusHorizontal, double radiusVertical, double designSpeed, double twist,
+		bool pIsTransistionCurve, Side pHRef)
+	{
+		// Without a generated id there is no row that could be updated.
+		if (_id <= 0)
+			return false;
+
+		// The same checks as in SaveRecord, so both ways of writing store the same forms.
+		string validName = DataChecker.CreateValidPointName(name);
+		string validCode = DataChecker.CreateValidCode(code);
+		// Only the transition flag is replaced; the other bits of the loaded word are kept.
+		int status = GetStatus(_status, pIsTransistionCurve);
+		var format = databaseContext.NumberFormat;
+		bool updated;
+
+		DbCommand argCommand = databaseContext.DbManager.Open(true);
+		try
+		{
+			argCommand.CommandText =
+				$"UPDATE {_tableName} SET " +
+				$"{DbTableStructure.SISVPR_NAME} = @NAME, " +
+				$"{DbTableStructure.SISVPR_CODE} = @CODE, " +
+				$"{DbTableStructure.SISVPR_DOUBLE_CHAINAGE} = {pChainage.ToString(format)}, " +
+				$"{DbTableStructure.SISVPR_DOUBLE_GLOBAL_CHAINAGE} = {pGlobalChainage.ToString(format)}, " +
+				$"{DbTableStructure.SISVPR_DOUBLE_REFERENCE_E} = {pRefEast.ToString(format)}, " +
+				$"{DbTableStructure.SISVPR_DOUBLE_REFERENCE_N} = {pRefNorth.ToString(format)}, " +
+				$"{DbTableStructure.SISVPR_DOUBLE_REFERENCE_EL} = {pRefElevation.ToString(format)}, " +
+				$"{DbTableStructure.SISVPR_DOUBLE_CENTER_E} = {pEast.ToString(format)}, " +
+				$"{DbTableStructure.SISVPR_DOUBLE_CENTER_N} = {pNorth.ToString(format)}, " +
+				$"{DbTableStructure.SISVPR_DOUBLE_ELEVATION} = {pElevation.ToString(format)}, " +
+				$"{DbTableStructure.SISVPR_DOUBLE_DELTA_LATERAL_POSITION} = {deltaLateral.ToString(format)}, " +
+				$"{DbTableStructure.SISVPR_DOUBLE_DELTA_HEIGHT_POSITION} = {deltaHeight.ToString(format)}, " +
+				$"{DbTableStructure.SISVPR_DOUBLE_REFERENCE_GAUGE} = {pRefGauge.ToString(format)}, " +
+				$"{DbTableStructure.SISVPR_DOUBLE_MEASURED_GAUGE} = {pMeasGauge.ToString(format)}, " +
+				$"{DbTableStructure.SISVPR_DOUBLE_REFERENCE_CANT} = {pRefCant.ToString(format)}, " +
+				$"{DbTableStructure.SISVPR_DOUBLE_MEASURED_CANT} = {pMeasCant.ToString(format)}, " +
+				$"{DbTableStructure.SISVPR_DOUBLE_REFERENCE_CHORD_HORIZONTAL} = {pRefChordHorizontal.ToString(format)}, " +
+				$"{DbTableStructure.SISVPR_DOUBLE_MEASURED_CHORD_HORIZONTAL} = {pMeasChordHorizontal.ToString(format)}, " +
+				$"{DbTableStructure.SISVPR_DOUBLE_REFERENCE_CHORD_VERTICAL} = {pRefChordVertical.ToString(format)}, " +
+				$"{DbTableStructure.SISVPR_DOUBLE_MEASURED_CHORD_VERTICAL} = {pMeasChordVertical.ToString(format)}, " +
+				$"{DbTableStructure.SISVPR_DOUBLE_RADIUS_HORIZONTAL} = {radiusHorizontal.ToString(format)}, " +
+				$"{DbTableStructure.SISVPR_DOUBLE_RADIUS_VERTICAL} = {radiusVertical.ToString(format)}, " +
+				$"{DbTableStructure.SISVPR_DOUBLE_DESIGN_SPEED} = {designSpeed.ToString(format)}, " +
+				$"{DbTableStructure.SISVPR_DOUBLE_TWIST} = {twist.ToString(format)}, " +
+				$"{DbTableStructure.SISVPR_INT_SIDE} = {Convert.ToInt32(pHRef)}, " +
+				$"{DbTableStructure.SISVPR_INT_STATUS} = {status} " +
+				$"WHERE Id = {_id}";
+			argCommand.Parameters.Add(new SQLiteParameter("@NAME", validName));
+			argCommand.Parameters.Add(new SQLiteParameter("@CODE", validCode));
+			// 0 affected rows means that the row was deleted in the meantime.
+			updated = argCommand.ExecuteNonQuery() != 0;
+		}
+		catch (Exception)
+		{
+			databaseContext.DbManager.RollBack = true;
+			databaseContext.DbManager.Close();
+			throw;
+		}
+		finally
+		{
+			if (argCommand != null)
+				((IDisposable)argCommand).Dispose();
+		}
+		databaseContext.DbManager.Close();
+
+		if (updated)
+		{
+			_name = validName;
+			_code = validCode;
+			_chainage = pChainage;
+			_globalChainage = pGlobalChainage;
+			_refEast = pRefEast;
+			_refNorth = pRefNorth;
+			_refElevation = pRefElevation;
+			_east = pEast;
+			_north = pNorth;
+			_elevation = pElevation;
+			_deltaLateral = deltaLateral;
+			_deltaHeight = deltaHeight;
+			_refGauge = pRefGauge;
+			_measGauge = pMeasGauge;
+			_refCant = pRefCant;
+			_measCant = pMeasCant;
+			_refChordHorizontal = pRefChordHorizontal;
+			_measChordHorizontal = pMeasChordHorizontal;
+			_refChordVertical = pRefChordVertical;
+			_measChordVertical = pMeasChordVertical;
+			_radiusHorizontal = radiusHorizontal;
+			_radiusVertical = radiusVertical;
+			_designSpeed = designSpeed;
+			_twist = twist;
+			_hRef = pHRef;
+			_isTransistionCurve = pIsTransistionCurve;
+			_status = status;
+		}
+		return updated;
+	}
+
 	public override bool Equals(object obj)
 	{
 		// Only the id counts: two records with the same id are equal even if their cached values
@@ -1035,13 +1143,13 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the word from the flag alone: true gives 1 and false gives 0.
-	/// </summary>
-	private int GetStatus()
-	{
-		int status = 0;
-		SetBinaryFlagStatus(ref status, _isTransistionCurve, 0);
-		return status;
+	/// Puts the flag into bit 0 of the given word and keeps the other bits: 5 with false gives 4,
+	/// and 0 with true gives 1.
+	/// </summary>
+	private int GetStatus(int statusNumber, bool isTransistionCurve)
+	{
+		SetBinaryFlagStatus(ref statusNumber, isTransistionCurve, 0);
+		return statusNumber;
 	}
 
 	/// <summary>
